When an object tinted from the deck palette ends up with the wrong color, the console gives no help. Nobody can tell which target was colored, with what alpha, or whether live particles were cleared. Some setups go wrong without explanation: a MaterialColor target ignores a switched-off overrideAlpha, and an object may have no renderer, no material or no "_TintColor" property. Setup problems should produce a warning naming the object, without repeating the same one endlessly. A per-component option, off by default, should report each applied color and particle clear. Coloring itself must stay as it is.

SetRendererColor picks one target out of several and writes a color to it, and nothing about that choice leaves a trace. If a label or an effect shows the wrong color, I have to work out by hand which branch ran, whether the palette alpha or the existing alpha won, and whether the particle system was cleared. All of that is known inside the branches at the moment of writing, so that is where the reporting belongs.

The alpha is the best argument for reporting there. The TextMesh, ParticleSystem and SpriteRenderer branches each replace color.a with the target's own alpha when overrideAlpha is false, so the color that lands differs from the one passed in. Take a TextMesh whose alpha is 0.5, with overrideAlpha off, and an incoming color of (1, 0.5, 0, 1). Today the component receives (1, 0.5, 0, 0.5) in silence. With the new option on it receives the same value, and the console says that RGBA(1.000, 0.500, 0.000, 0.500) went to TextMesh. A report made by whoever calls this method would show alpha 1 and mislead.

The MaterialColor branch is a quiet trap. It assigns color straight through and never looks at overrideAlpha. With the same incoming (1, 0.5, 0, 1) and overrideAlpha off, alpha 1 is written even though the setting asks for something else. I could make the branch honor the setting, but that changes how existing objects look, and this work is about diagnostics. So the write stays, and a warning says that the palette alpha is always taken here.

The last branch assumes a good deal. It goes straight to the renderer's material and reads "_TintColor", so an object with no Renderer fails on that line with an exception that says little about the palette. A material lacking the property is subtler: the engine probably complains by itself, but about the material and not about the component that asked for the color. I check the three conditions in turn, which are no renderer, no material and no such property, and give each its own text.

I deliberately do not return early when one of these checks fails. The existing read and write still run afterwards, so a missing renderer still ends in the exception it ends in today, now with an explanation just ahead of it. Swallowing the failure would be a behavior change hidden inside a logging task. The check does return whether the tint is really there, because otherwise the optional report would claim that a color was applied to a property the material does not have.

Repetition needs care. A failing write is probably retried while the palette color still counts as unapplied, possibly on every frame, and a warning per attempt would bury the console. I remember the text of the last warning and stay quiet when the next one is identical. A plain boolean would also stop the flood, but it would hide a second, different problem, for example when a renderer is added later and its material turns out to lack the property. Since the material's name is part of that message, swapping in another unsuitable material is reported as well.

Warnings and reports get different treatment on purpose. A setup problem is worth seeing without asking, so warnings are always on. A line for every applied color is useful only while looking into one object, so it sits behind a public field that can be ticked per component in the inspector. It defaults to false, which means objects already set up stay quiet. The text is only built after the option has been checked, so an ordinary color change costs no string work in the first three branches.

Particles deserve one extra line. When resimulateParticles is true, the branch goes on to clear the system, which is visible to the player and easy to mistake for an emitter fault. I report the number of live particles just before the clear, because afterwards the number would be gone. The wording says the count belongs to this system, since clearing can reach child systems too. With resimulateParticles false the method still returns before that point, so only the color line appears.

All messages begin with the object's name and pass the component as context, so clicking one in the editor leads to the object. Color reports also include the type value, which tells apart two objects of the same name that use different palette entries. For the tint branch I report color1 and not color, because color1 is what is actually set and may carry the preserved alpha.

A test should pin down that the values written are the same with the option on and off, and that with it off a healthy TextMesh writes nothing to the console. It should also cover a MaterialColor with overrideAlpha off, colored twice: one warning, not two, with the palette alpha written both times. For an object with no renderer, I would expect one warning across repeated attempts and the exception still raised on each. A material without "_TintColor" should give a warning and no applied report.

@@ -21,6 +21,13 @@
     /// the previous color.
     /// </summary>
     public bool resimulateParticles;
+    /// <summary>
+    /// When true, every color applied and every particle clear is written to the console. Setup
+    /// warnings are written either way.
+    /// </summary>
+    public bool logColorChanges;
+    // Text of the last setup warning, kept so that a retry on every frame does not repeat it.
+    private string lastWarning;
     private PlayerProgression progression;
     private Color lastColor;
 
@@ -59,6 +66,7 @@
             if (!this.overrideAlpha)
                 color.a = component.color.a;
             component.color = color;
+            this.LogApplied("TextMesh", color);
         }
         else if ((Object) this.GetComponent<ParticleSystem>() != (Object) null)
         {
@@ -66,8 +74,11 @@
             if (!this.overrideAlpha)
                 color.a = component.startColor.a;
             component.startColor = color;
+            this.LogApplied("ParticleSystem", color);
             if (!this.resimulateParticles)
                 return;
+            if (this.logColorChanges)
+                Debug.Log(this.name + ": clearing live particles (" + component.particleCount + " in this system)", this);
             this.GetComponent<ParticleSystem>().Clear();
         }
         else if (this.GetComponent<Renderer>() is SpriteRenderer)
@@ -76,13 +87,18 @@
             if (!this.overrideAlpha)
                 color.a = component.color.a;
             component.color = color;
+            this.LogApplied("SpriteRenderer", color);
         }
         else if ((Object) this.GetComponent<MaterialColor>() != (Object) null)
         {
             this.GetComponent<MaterialColor>().color = color;
+            this.LogApplied("MaterialColor", color);
+            if (!this.overrideAlpha)
+                this.WarnOnce("overrideAlpha is off, but a MaterialColor target always takes the palette alpha");
         }
         else
         {
+            bool hasTint = this.CheckTintTarget();
             // The existing tint is read first so its alpha survives when overrideAlpha is false;
             // only RGB is always replaced.
             Color color1 = this.GetComponent<Renderer>().material.GetColor("_TintColor");
@@ -92,6 +108,46 @@
             if (this.overrideAlpha)
                 color1.a = color.a;
             this.GetComponent<Renderer>().material.SetColor("_TintColor", color1);
+            if (hasTint)
+                this.LogApplied("_TintColor", color1);
         }
     }
+
+    // Only reports what is wrong. The caller still goes on and fails in the same way as without it.
+    private bool CheckTintTarget()
+    {
+        Renderer target = this.GetComponent<Renderer>();
+        if ((Object) target == (Object) null)
+        {
+            this.WarnOnce("found no TextMesh, ParticleSystem, MaterialColor or Renderer to color");
+            return false;
+        }
+        Material material = target.material;
+        if ((Object) material == (Object) null)
+        {
+            this.WarnOnce("the Renderer has no material to color");
+            return false;
+        }
+        if (!material.HasProperty("_TintColor"))
+        {
+            this.WarnOnce("material '" + material.name + "' has no _TintColor property for the palette color");
+            return false;
+        }
+        return true;
+    }
+
+    private void LogApplied(string target, Color applied)
+    {
+        if (!this.logColorChanges)
+            return;
+        Debug.Log(this.name + ": applied " + this.type + " color " + applied + " to " + target, this);
+    }
+
+    private void WarnOnce(string problem)
+    {
+        if (problem == this.lastWarning)
+            return;
+        this.lastWarning = problem;
+        Debug.LogWarning(this.name + ": " + problem, this);
+    }
 }
